The phone manager handles each of the five night messages with its own copy of the same code: one branch per night to play the call, one per night to hide the button, and the same five Stop calls twice. Keeping those copies in step is error-prone. They also miss a case. If the save holds a night that is not a whole number, such as 2.5, the mute button appears even though no message plays, and it never goes away by itself. I want the night-to-message handling rewritten so that each night maps to its message in one place. The button should appear only when a message really plays. Nights 1 to 5 and night 6 must behave exactly as they do today.

Right now the class keeps five serialized AudioSource fields, `phone1` to `phone5`, and writes the same logic out once for each of them. After its one-second wait, `odpal_phone` runs five separate `if (noc == N)` blocks. Each block plays its source and sets `noc_rozpoczeta`. `Update` has five more blocks that hide `przycisk` once that night's source stops playing. The jumpscare branch in `Update` and `wycisz_phone` both spell out all five `Stop()` calls. That makes four parallel copies of the same night-to-source mapping, and any change to the messages has to be made in all four consistently.

The duplication also hides a gap. The button is shown by a separate test, `if(noc != 6)`, not by whether a message actually started. `noc` is a float loaded straight from the save and is only clamped to the range 1 to 6, so any fraction survives. For a saved value of 2.5 the clamp does nothing. After the wait, `noc != 6` is true, so `przycisk` is shown. None of the five equality tests match, so nothing plays and `noc_rozpoczeta` stays false. `Update` therefore returns at the top every frame, and the button stays on screen with no message behind it until the player clicks it. The existing comment about night 6 describes only the case the code expects, not this one.

I plan to keep the five serialized fields exactly as they are. Scenes and prefabs have their sources assigned to those names in the inspector. Replacing them with a serialized array would drop those references and change what the scene data relies on. Instead, `Awake`, which already runs before `Start`, will also collect the five sources into a private array in night order. Index 0 is night 1 and index 4 is night 5. Nothing outside the class sees that array.

One small helper will turn a night number into its source. It casts `noc` to an int, subtracts one, and returns null unless the night is a whole number and the index falls inside the array. That single function replaces the idea of matching the night five times. A second helper will stop every source in the array, and both the jumpscare branch and `wycisz_phone` will call it.

The coroutine keeps its clamp and its one-second wait unchanged, including the comment that the clamp is applied only in memory. After the wait it asks the helper for the current source and keeps it in a field. If there is none, it exits with `yield break`. In that case the button is never shown and `noc_rozpoczeta` stays false, as it does today on night 6. Otherwise it shows `przycisk`, plays the source and sets `noc_rozpoczeta`, in the same order the old blocks used.

I considered keeping the `noc != 6` test and just adding a fractional check to it. That would leave two conditions that must agree, which is the same weakness as before. Tying the button to "a message source was found" means the button and the message cannot disagree. Night 6 falls out of that naturally, because index 5 is past the end of a five-element array.

In `Update`, the early return on `!noc_rozpoczeta` stays. The jumpscare branch calls the stop-all helper and then hides the button as before. The five per-night `isPlaying` checks become one check on the stored current source. That source cannot be null at that point, because `noc_rozpoczeta` is set only after a source has been found and played. I will keep the comment that explains why this check runs every frame, since it still holds. It covers the message ending by itself and the message being muted.

`wycisz_phone` is called by name from a test script that clicks it. Its name and signature stay the same. It still plays `wycisz` first, still stops all five sources rather than only the current one (its own comment says so), and still hides the button. Only the five explicit Stop lines change, to a loop through the helper. The class is also listed by type elsewhere in the program, which probably only needs the type to exist under this name. Nothing about that changes.

Take a saved value of 3 as an example. Today the clamp leaves it at 3. After a second the button appears, the `noc == 3` block plays `phone3` and sets the flag, and `Update` hides the button when `phone3.isPlaying` turns false. With the new lines the helper computes index 2, which holds `phone3`, so the same source plays and the same hiding happens. For a saved 9, the clamp gives 6 in both versions. Today the button is skipped and no block matches. In the new version the index 5 is out of range, the helper returns null and the coroutine stops before touching the button. For a saved 2.5, today the button appears with nothing playing. The new version hides nothing because it shows nothing: the cast gives 2, 2 is not equal to 2.5, and the helper returns null.

The check for a whole night compares the float against `indeks + 1` after the cast. That catches every fraction in the clamped range, including values like 5.9. That value would otherwise truncate to night 5 and play a message that the old equality tests would never have played. Rounding is not an option, because it would start playing messages on nights that play nothing today. Only the button behaviour for those saves should change.

Order of events matters in one more case. If a jumpscare is already active when the wait ends, the old code still shows the button and plays the call, and `Update` stops it on the next frame. The new code does the same. I will not change that here, because it is a separate question about when the call should start, not about mapping nights to messages.

The comment in the coroutine that starts "Set only for nights 1 to 5" becomes partly wrong once fractional nights are handled. I will replace it with one that names all the cases where no source is found: night 6, and any night saved with a fraction. The new fields get a short note on their index order, so that anyone adding a sixth message later knows where it goes.

A test should pin the mapping for each whole night from 1 to 5 to the correct source. It should check that night 6 and a clamped value above 6 show no button and play nothing. It should check that a fractional save such as 2.5 leaves the button hidden. The existing click test on `wycisz_phone` should still pass: after the click every source is stopped, the button is hidden, and on the next frames `Update` keeps it hidden because the current source is no longer playing.

@@ -15,6 +15,10 @@
     bool noc_rozpoczeta;
     [SerializeField] private GameObject przycisk;
     [SerializeField] private AudioSource phone1, phone2, phone3, phone4, phone5, wycisz;
+    // Messages in night order: index 0 is night 1, index 4 is night 5. Night 6 has none.
+    AudioSource[] wiadomosci;
+    // The message for the saved night, or null when that night has no message.
+    AudioSource aktualna;
     void Start()
     {
         wczytaj();
@@ -23,6 +27,7 @@
     private void Awake()
     {
         path = System.IO.Path.Combine(Application.persistentDataPath, "zapis_gry.json");
+        wiadomosci = new AudioSource[] { phone1, phone2, phone3, phone4, phone5 };
     }
     void wczytaj()
     {
@@ -42,6 +47,23 @@
             System.IO.File.WriteAllText(path, json);
         }
     }
+    AudioSource wiadomosc_dla_nocy(float numer)
+    {
+        int indeks = (int)numer - 1;
+        // Only whole nights that have a message get a source; fractions and night 6 get null.
+        if (numer != indeks + 1 || indeks < 0 || indeks >= wiadomosci.Length)
+        {
+            return null;
+        }
+        return wiadomosci[indeks];
+    }
+    void zatrzymaj_wszystkie()
+    {
+        foreach (AudioSource zrodlo in wiadomosci)
+        {
+            zrodlo.Stop();
+        }
+    }
     System.Collections.IEnumerator odpal_phone()
     {
         if (noc < 1)
@@ -55,47 +77,22 @@
             noc = 6;
         }
         yield return new WaitForSeconds(1f);
-        if(noc != 6)
+        aktualna = wiadomosc_dla_nocy(noc);
+        // Night 6 and any night saved with a fraction have no message. The button stays hidden
+        // and noc_rozpoczeta stays false, so Update returns at once.
+        if (aktualna == null)
         {
-            przycisk.SetActive(true);
+            yield break;
         }
-        if (noc == 1)
-        {
-            phone1.Play();
-            // Set only for nights 1 to 5. On night 6 it stays false, so Update returns at once and
-            // the button never appears.
-            noc_rozpoczeta = true;
-        }
-        if (noc == 2)
-        {
-            phone2.Play();
-            noc_rozpoczeta = true;
-        }
-        if(noc == 3)
-        {
-            phone3.Play();
-            noc_rozpoczeta = true;
-        }
-        if(noc == 4)
-        {
-            phone4.Play();
-            noc_rozpoczeta = true;
-        }
-        if(noc == 5)
-        {
-            phone5.Play();
-            noc_rozpoczeta = true;
-        }
+        przycisk.SetActive(true);
+        aktualna.Play();
+        noc_rozpoczeta = true;
     }
     public void wycisz_phone()
     {
         // Stops all five sources, not only the current one, and hides the button.
         wycisz.Play();
-        phone1.Stop();
-        phone2.Stop();
-        phone3.Stop();
-        phone4.Stop();
-        phone5.Stop();
+        zatrzymaj_wszystkie();
         przycisk.SetActive(false);
     }
     private void Update()
@@ -106,32 +103,12 @@
         }
         if (ruchpostaci.jumpscare_aktywny)
         {
-            phone1.Stop();
-            phone2.Stop();
-            phone3.Stop();
-            phone4.Stop();
-            phone5.Stop();
+            zatrzymaj_wszystkie();
             przycisk.SetActive(false);
         }
         // Checked every frame, so the button also disappears when the message ends on its own or
         // after it has been muted.
-        if(noc == 1 && !phone1.isPlaying)
-        {
-            przycisk.SetActive(false);
-        }
-        if (noc == 2 && !phone2.isPlaying)
-        {
-            przycisk.SetActive(false);
-        }
-        if (noc == 3 && !phone3.isPlaying)
-        {
-            przycisk.SetActive(false);
-        }
-        if (noc == 4 && !phone4.isPlaying)
-        {
-            przycisk.SetActive(false);
-        }
-        if (noc == 5 && !phone5.isPlaying)
+        if (!aktualna.isPlaying)
         {
             przycisk.SetActive(false);
         }
